A looping animation entry passes every completion on to its components. A sound or event meant to fire once when the clip first finishes therefore fires again on every pass, for as long as the loop runs. Please let an entry be set, in the inspector or from code, to pass on only the first few completions of each playback. Each new start of the entry should begin the count afresh, and code should be able to read how many completions the current playback has had. Entries that don't use the setting must behave exactly as they do today.

OnComplete in AnimationEntry is a plain loop: whatever the controller reports goes to every component, every time. For a clip that plays once this is right, because there is one completion per playback. For an entry whose loop flag is true, Spine raises its complete event at the end of each pass, and AnimationController probably forwards each of them through current.OnComplete. A component that plays a sound or dispatches an event there then repeats it on every pass.

The entry has no means of saying otherwise. The loop flag only decides whether the clip repeats, and it reaches Spine through SetAnimation as next.Loop. Switching it off would silence the repeats, but it would also stop the animation, which is not what someone wants from an idle clip with a single opening cue. So the missing piece is a setting about notifications, separate from the one about playback.

I could put the counting into the individual components instead. Each one would then need its own counter and its own reset on start, and two components on the same object could disagree about which pass they are in. The entry already stands between the controller and all its components and sees both the start and every completion, so one counter there serves them all. Doing it in the controller would also work, but the setting belongs beside key and loop, where an entry is configured.

I prefer a number to a simple once-only flag. A limit of 1 covers the common case, and a limit of 2 or 3 costs nothing extra to support. Zero has to mean no limit, because existing scenes and prefabs hold no value for the new serialized field and it therefore comes up as 0. The same holds for entries that are set up from code through Key and Animation only. I treat a negative number typed into the inspector as no limit too, by testing for greater than zero; that is kinder than an entry that silently never completes.

The count has to belong to one playback, so OnStart sets it back to zero before it calls any component. Without that, an entry with a limit of 1 would announce its first completion once in its lifetime and stay quiet on every later play. Resetting ahead of the loop also means that a component which reads the count in its own OnStart sees 0 and not what the previous playback left behind.

Order matters in OnComplete as well. A component may react to a completion by asking the controller to play the same entry again, and that could bring OnStart back in while the loop over the components is still running. If I raised the counter after the loop, it would spoil the fresh zero and the new playback would begin at 1. Raising it before any component is called avoids this. It also means that the components called for the first completion read 1, which is the natural number to see.

Take an entry with loop set to true and one component, played through three passes. Today OnComplete on that component runs three times. With the limit at 1, the first pass brings completions to 1, which is not above the limit, so the component is called; the second and third bring it to 2 and 3, and the method returns before the loop. When the entry starts again the count is 0, and the next completion gets through. With the limit left at 0, all three calls arrive just as they do now. An entry that does not loop completes once per playback, so any positive limit leaves it unaffected.

I expose the limit with a getter and a setter, since entries are also configured from code, and the count with a getter only, since nobody but the entry should move it. The count includes completions that were held back, so it tells how many passes have finished and not how many calls were made. If the limit is changed in the middle of a playback, the next completion is simply compared with the new value. The comment at the top of the file says that each call goes to every component, which stops being true for completions past the limit, so it needs the exception spelled out.

A test should pin down four things: that a limit of 0 passes every completion on, that a limit of 1 passes exactly one out of three, that a second OnStart lets the next completion through again, and that the count goes on rising while calls are held back. The existing audio tests fill in key and spineAnimation and say nothing of a limit, so they run with the default of 0 and should not need to change.

@@ -2,7 +2,8 @@
  * Describes one playable animation: the lookup key, the Spine clip name, the loop flag and the
  * AnimationComponent behaviours on the same GameObject. AnimationController calls OnStart, OnEnd
  * and OnComplete on it, and each call is passed to every component in the order GetComponents
- * returned them.
+ * returned them. The one exception is OnComplete: an entry with a completeLimit holds back the
+ * completions beyond that number until it is started again.
  */
 namespace Utils
 {
@@ -25,6 +26,14 @@
         private string key;
         [SerializeField]
         private bool loop;
+        /// <summary>
+        /// How many completions of one playback are passed to the components. Zero or less passes
+        /// all of them.
+        /// </summary>
+        [SerializeField]
+        private int completeLimit;
+
+        private int completions;
 
         public IEnumerable<AnimationComponent> Component
         {
@@ -48,14 +57,35 @@
         {
             get { return loop; }
         }
+        /// <summary>
+        /// Number of completions per playback that reach the components; zero or less means no
+        /// limit. Mostly of use with Loop, where Spine completes once per pass. A change made
+        /// during a playback counts from the next completion on.
+        /// </summary>
+        public int CompleteLimit
+        {
+            get { return completeLimit; }
+            set { completeLimit = value; }
+        }
+        /// <summary>
+        /// Completions since the last OnStart, including those held back by CompleteLimit.
+        /// </summary>
+        public int Completions
+        {
+            get { return completions; }
+        }
 
         protected void Awake ()
         {
             components = GetComponents<AnimationComponent> ();
         }
 
+        /// <summary>
+        /// Begins a new playback, so the completions are counted from zero again.
+        /// </summary>
         public void OnStart(AnimationController animationController, IEventDispatcher eventDispatcher)
         {   
+            completions = 0;
             foreach (var component in components) {
                 component.OnStart (animationController, eventDispatcher);
             }
@@ -71,8 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Called for every finished pass of the clip; passes beyond CompleteLimit are counted
+        /// but not handed to the components.
+        /// </summary>
         public void OnComplete(AnimationController animationController, IEventDispatcher eventDispatcher)
         {
+            // Counted before the components run, as one of them may start this entry again.
+            completions++;
+            if (completeLimit > 0 && completions > completeLimit) {
+                return;
+            }
+
             foreach (var component in components) {
                 component.OnComplete (animationController, eventDispatcher);
             }
